The buffer size given to InitSettings has no effect: both send methods hand the whole print job to the port in one write and ignore how much was accepted. A long job can be cut short and still return 0.

Sends should go out in pieces no larger than the configured size (zero or less means unsplit), carrying on after a partly accepted write. Retries should count per piece. SendPrinterDataFailed should come back whenever data is left unsent, including stalled writes, end of file, exhausted or zero retries, and exceptions in blocking mode. Empty sends and receives stay as they are.

OutputBufferSize is documented as defaulting to 4096 and being replaced by InitSettings, yet neither send method consults it. SendDataToPrinter and SendByteDataToPrinter both pass cArray and cArray.Length straight to WriteFile, on the blocking path and on the overlapped one. A caller who tunes the buffer size gets 0 back and no difference in behaviour.

The second half of the problem is the count. On the blocking path WriteFile fills dwWritten and nobody looks at it; only the boolean matters. On the overlapped path GetOverlappedResult fills NumberofBytesTransmitted, and that is ignored too. A write that succeeds but takes only part of the data is therefore reported exactly like a complete one. For a receipt printer that means a ticket that stops halfway while the program believes it printed.

The two faults feed each other. The port handle probably carries a total write timeout set when it is opened, which I still have to check; if so, that allowance covers one WriteFile call, however long the data is. One huge write is then the case most likely to run out of time and come back short. Splitting the job gives every piece its own allowance, and using the count makes a short piece recoverable.

Take a job of 10000 characters with the default size of 4096. Today there is one WriteFile of 10000. If the port accepts 6000 and returns true, the method returns 0 and 4000 characters are lost. With blocks, the writes are 4096, 4096 and 1808 when all goes well. If the second one takes only 1904, the running total is 6000, the next block holds the remaining 4000, and the send returns 0 only once those are accepted too.

I considered only comparing dwWritten with cArray.Length and failing on a mismatch. That is smaller, but it turns a recoverable short write into an error, and a caller who then sends the job again prints the first part twice. It also leaves the configured size without meaning. Continuing from the accepted position is the better answer, and the loop it needs is the same loop that splits the data.

The overlapped send code exists twice, nearly word for word, and adding the loop to each copy would double the places where the arithmetic can go wrong. I put the splitting in WriteInBlocks and the two kinds of write in WriteBlock and WriteBlockOverlapped, and both public methods call WriteInBlocks. The try and catch blocks stay in the public methods because their console texts differ: one prints ex.Message where the other prints ex.ToString(). The mode is passed in as an argument, so a single send follows one path from start to finish and matches the catch block around it.

The contract becomes simple: 0 means every character was accepted. That changes several results on purpose. End of file during an overlapped send returns 0 today and becomes SendPrinterDataFailed when data is left. The same goes for the case where every attempt ends pending, and for Retries at 0 or less, where the loop never runs and nothing is sent. An exception on the blocking path, which is currently logged and followed by 0, now returns the failure code after the same log line.

Progress needs a guard. If a write succeeds but accepts nothing, repeating it forever would hang the caller on a printer that is out of paper. WriteInBlocks therefore stops as soon as a block moves nothing forward and reports failure if anything is left. Each further pass requires at least one accepted character, so the loop always ends.

Empty data deserves care. Today an empty string produces one write of length 0 and returns 0 unless that write fails. A plain while loop would skip the write, so I use a do loop that runs once regardless. With length 0 the accepted count is 0, the loop ends, and the total of 0 is not below the length, so the result is still 0. This also holds with Retries at 0, since nothing is left unsent.

InitSettings accepts any integer and returns 0, and I keep that. A size of 0 or less must not produce zero-length blocks, so it means the whole job goes in one piece. A size larger than the job gives one block of the job's length through Math.Min. The value is read once at the start of a send, so calling InitSettings while another thread is sending affects only the next send.

Retries keeps its meaning per write, which now is per block. A pending result issues the same block again with a new event, as happens today with the whole job; any other error still fails at once. The difference is that a retry repeats at most one block instead of everything. Because GetOverlappedResult is called with bWait true, a pending result should be rare in any case.

Adding the accepted byte count to a character position assumes that one char becomes one byte in WriteFile. The byte method widens each byte to a char, and the length handed over today is already the number of chars, so the current code leans on the same assumption. The marshalling of that parameter still has to be checked. Text that needs several bytes per character is not handled properly today and is not improved here.

The send lock is held for the whole job, as now, but a job may take longer in total because each block has its own wait. A slow printer that keeps accepting data can keep a receive waiting for longer. I accept this: letting a receive in between blocks would break the rule that a send is not interleaved with other I/O. On the calling side, the class is created with its parameterless constructor and kept in a private field, so existing construction is unaffected; any code that treats a nonzero send result as fatal will now probably react to jobs that were silently cut.

Tests need a port or a stand-in for the native calls. They should pin down the block sizes 4096, 4096 and 1808 for 10000 characters, the continuation at position 6000 after a short write, failure when a write accepts nothing, failure on end of file with data left, and failure with Retries at 0. They should also check that an empty send returns 0 and that a size of 0 gives a single write, for both the string and the byte method in both modes.

@@ -43,7 +43,9 @@
         /// </summary>
         private IntPtr handlePrinter = IntPtr.Zero;
         /// <summary>
-        /// Defaults to 4096 in the constructor; InitSettings replaces it once the printer is open.
+        /// Most characters handed to one WriteFile call by the send methods; 0 or less means the
+        /// data is not split. Defaults to 4096 in the constructor; InitSettings replaces it once
+        /// the printer is open.
         /// </summary>
         private int OutputBufferSize;
 
@@ -80,8 +82,9 @@
         }
 
         /// <summary>
-        /// Number of overlapped attempts per send or receive; with 0 or less the loops do not run,
-        /// the methods return 0, and a receive leaves its ref argument unchanged.
+        /// Number of overlapped attempts per block sent or per receive. With 0 or less the loops
+        /// do not run: a send that has data then fails, while a receive returns 0 and leaves its
+        /// ref argument unchanged.
         /// </summary>
         public virtual int Retries
         {
@@ -311,7 +314,8 @@
         #region InitSettings
         /// <summary>
         /// Returns -1 before open or with a zero handle; otherwise it stores bufferSize and returns
-        /// 0, and any exception is only logged, with 0 still returned.
+        /// 0, and any exception is only logged, with 0 still returned. From the next send on,
+        /// bufferSize limits the characters given to one write; 0 or less turns splitting off.
         /// </summary>
         public int InitSettings(int bufferSize)
         {
@@ -336,12 +340,11 @@
 		#endregion InitSettings
         #region SendDataToPrinter
         /// <summary>
-        /// Returns -1 when not opened; SendPrinterDataFailed on a reported write failure, or on an
-        /// exception in the overlapped path; and 0 otherwise.
+        /// Returns -1 when not opened; SendPrinterDataFailed on a reported write failure, on an
+        /// exception, or when part of the data was not accepted; and 0 once all of it was.
         /// </summary>
         public int SendDataToPrinter(string printerData)
         {
-            int dwWritten;
             // Held across the whole write, including every retry and wait, so a receive on this
             // instance waits until the send finishes.
             lock (lockThis)
@@ -357,11 +360,7 @@
                     {
                         try
                         {
-                            // A zeroed OVERLAPPED is passed on the blocking path, and WriteFile's
-                            // boolean result alone decides success.
-                            NativeMethods.OVERLAPPED binaryOverLP = new NativeMethods.OVERLAPPED();
-
-                                bool result = NativeMethods.WriteFile(handlePrinter, cArray, cArray.Length, out dwWritten, ref binaryOverLP);
+                                bool result = WriteInBlocks(cArray, false);
                                 if (result == false)
                                 {
                                     return ErrorCodes.SendPrinterDataFailed;
@@ -370,9 +369,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // An exception on the blocking path is only logged, and the method
-                            // still returns 0.
                             Console.WriteLine("Exception Occurred while USBCOM SendDataToPrinter Asynchronous = false" + ex.Message.ToString());
+                            return ErrorCodes.SendPrinterDataFailed;
                         }
                     }
                     //------09Jul09----mainline------//
@@ -380,65 +378,10 @@
                     {
                         try
                         {
-                            /* Modified On 17 Sep-09 - Retry Mechanism */
-                            for (int i = 0; i < this.retries; i++)
+                            bool result = WriteInBlocks(cArray, true);
+                            if (result == false)
                             {
-								//----17Sep09---//
-                                NativeMethods.OVERLAPPED writeOverLap = new NativeMethods.OVERLAPPED();
-                                // A new auto-reset event is created for every attempt and closed
-                                // once the attempt's result has been read.
-                                writeOverLap.hEvent = NativeMethods.CreateEvent(IntPtr.Zero, false, false, string.Empty);
-
-                                int NumberOfBytesWritten = 0;
-                                // The return value of this WriteFile is not checked; the outcome
-                                // is taken from GetOverlappedResult after the timed wait.
-                                NativeMethods.WriteFile(handlePrinter, cArray, cArray.Length, out NumberOfBytesWritten, ref writeOverLap);
-
-                                /* Modified On 17 Sep-09 - Ensuring the Overlapped operation has been completed before moving on to next operation */
-                                /* Filter not handled=Timeout */
-                                NativeMethods.WaitForSingleObject(writeOverLap.hEvent, Convert.ToInt64(this.timeOut));
-
-                                int NumberofBytesTransmitted = 0;
-
-                                // With bWait true, GetOverlappedResult waits for the write to
-                                // finish, so the timed wait above only limits how long the event
-                                // is waited on first.
-                                bool isOperationCompleted = NativeMethods.GetOverlappedResult(handlePrinter, ref writeOverLap, out NumberofBytesTransmitted, true);
-                                if (isOperationCompleted == false)
-                                {
-                                    // The Win32 error code picks the branch: pending starts a
-                                    // fresh attempt, end of file ends the loop, and anything else
-                                    // fails at once.
-                                    int nErrCode = Marshal.GetLastWin32Error();
-                                    NativeMethods.CloseHandle(writeOverLap.hEvent);
-
-                                    uint eCode = Convert.ToUInt32(nErrCode);
-                                    switch (eCode)
-                                    {
-                                        // Continuing starts the next attempt, which issues a new
-                                        // WriteFile of the same data with a new event; if every
-                                        // attempt ends pending, the loop ends and 0 is returned.
-                                        case NativeMethods.CODE_IO_PENDING:
-                                            //The I/O operation is in progress
-                                            // 17Sep09
-                                            continue;
-
-                                        // Setting i to retries ends the loop, and the method falls
-                                        // through to return 0.
-                                        case NativeMethods.CODE_HANDLE_EOF:
-                                            //Reached the end of the file
-                                            i = this.retries;
-                                            continue;
-
-                                        default:
-                                            return ErrorCodes.SendPrinterDataFailed;
-
-                                    }
-                                }
-                                NativeMethods.CloseHandle(writeOverLap.hEvent);
-                                // A completed write ends the loop after that attempt; with the
-                                // default of 3, later attempts happen only after pending results.
-                                i = this.retries;
+                                return ErrorCodes.SendPrinterDataFailed;
                             }
                         }
                         catch (Exception ex)
@@ -449,8 +392,7 @@
                     }
                 }
             }
-            // Returns 0 also when the write reports end of file, so 0 does not prove the data was
-            // written.
+            // Reached only when WriteInBlocks reported that all the data was accepted.
             return (0);
         }
 		#endregion SendDataToPrinter
@@ -458,7 +400,6 @@
         // Sends byte data
         public int SendByteDataToPrinter(byte[] printData)
         {
-            int dwWritten;
             // Same lock and same two paths as SendDataToPrinter; only the way the input is turned
             // into cArray differs.
             lock (lockThis)
@@ -479,77 +420,26 @@
                     {
                         try
                         {
-                            // Changes on 22Jul08
-                            NativeMethods.OVERLAPPED binaryOverLP = new NativeMethods.OVERLAPPED();
-
-                            bool result = NativeMethods.WriteFile(handlePrinter, cArray, cArray.Length, out dwWritten, ref binaryOverLP);
+                            bool result = WriteInBlocks(cArray, false);
                             if (result == false)
                             {
                                 return ErrorCodes.SendPrinterDataFailed;
                             }
-                            // changes end
                         }
                         catch (Exception ex)
                         {
-                            // On the blocking path an exception is logged, and the method still
-                            // returns 0.
                             Console.WriteLine(ex.ToString());
+                            return ErrorCodes.SendPrinterDataFailed;
                         }
                     }
                     else
                     {
                         try
                         {
-                            /* Modified On 17 Sep-09 - Retry Mechanism */
-                            for (int i = 0; i < this.retries; i++)
+                            bool result = WriteInBlocks(cArray, true);
+                            if (result == false)
                             {
-								//----17Sep09---//
-                                NativeMethods.OVERLAPPED writeOverLap = new NativeMethods.OVERLAPPED();
-                                // An auto-reset event that starts unsignalled, made for this
-                                // attempt alone; it is closed before the next attempt begins or
-                                // the method returns.
-                                writeOverLap.hEvent = NativeMethods.CreateEvent(IntPtr.Zero, false, false, string.Empty);
-
-                                int NumberOfBytesWritten = 0;
-                                // The return value of this WriteFile is not checked;
-                                // GetOverlappedResult below decides the outcome.
-                                NativeMethods.WriteFile(handlePrinter, cArray, cArray.Length, out NumberOfBytesWritten, ref writeOverLap);
-
-                                /* Modified On 17 Sep-09 - Ensuring the Overlapped operation has been completed before moving on to next operation */
-                                /* Filter not handled=Timeout */
-                                NativeMethods.WaitForSingleObject(writeOverLap.hEvent, Convert.ToInt64(this.timeOut));
-
-                                int NumberofBytesTransmitted = 0;
-
-                                // bWait is true, so this call waits for the write to finish before
-                                // it reports.
-                                bool isOperationCompleted = NativeMethods.GetOverlappedResult(handlePrinter, ref writeOverLap, out NumberofBytesTransmitted, true);
-                                if (isOperationCompleted == false)
-                                {
-                                    int nErrCode = Marshal.GetLastWin32Error();
-                                    NativeMethods.CloseHandle(writeOverLap.hEvent);
-                                    uint eCode = Convert.ToUInt32(nErrCode);
-                                    switch (eCode)
-                                    {
-                                        case NativeMethods.CODE_IO_PENDING:
-                                            //The I/O operation is in progress
-                                            // 17Sep09
-                                            continue;
-
-                                        case NativeMethods.CODE_HANDLE_EOF:
-                                            //Reached the end of the file
-                                            i = this.retries;
-                                            continue;
-
-                                        default:
-                                            // Unlike the receive methods, a write error other than
-                                            // pending or end of file is not retried.
-                                            return ErrorCodes.SendPrinterDataFailed;
-
-                                    }
-                                }
-                                NativeMethods.CloseHandle(writeOverLap.hEvent);
-                                i = this.retries;
+                                return ErrorCodes.SendPrinterDataFailed;
                             }
                         }
                         catch (Exception ex)
@@ -564,6 +454,103 @@
             return (0);
         }
 		#endregion SendByteDataToPrinter
+        #region WriteInBlocks
+        /// <summary>
+        /// Sends cArray in blocks of at most OutputBufferSize characters and returns true only when
+        /// every character was accepted. Both send methods call it while they hold lockThis.
+        /// </summary>
+        private bool WriteInBlocks(char[] cArray, bool overlapped)
+        {
+            // Read once, so InitSettings called during a send counts only from the next send on.
+            int blockSize = OutputBufferSize;
+            if (blockSize <= 0)
+            {
+                blockSize = cArray.Length;
+            }
+            int sent = 0;
+            int accepted;
+            // The body runs at least once, so empty data still makes one write of length 0.
+            do
+            {
+                char[] block = new char[Math.Min(blockSize, cArray.Length - sent)];
+                Array.Copy(cArray, sent, block, 0, block.Length);
+
+                bool result = overlapped ? WriteBlockOverlapped(block, out accepted) : WriteBlock(block, out accepted);
+                if (result == false)
+                {
+                    return false;
+                }
+                // After a short write the next block starts at the first character left over.
+                sent += accepted;
+            }
+            while (accepted > 0 && sent < cArray.Length);
+
+            // A block that moved nothing forward ends the loop with data still unsent.
+            return sent >= cArray.Length;
+        }
+
+        /// <summary>
+        /// One blocking write; accepted receives the count that WriteFile reports.
+        /// </summary>
+        private bool WriteBlock(char[] block, out int accepted)
+        {
+            NativeMethods.OVERLAPPED binaryOverLP = new NativeMethods.OVERLAPPED();
+            return NativeMethods.WriteFile(handlePrinter, block, block.Length, out accepted, ref binaryOverLP);
+        }
+
+        /// <summary>
+        /// One overlapped write with up to Retries attempts. Returns false on a write error; true
+        /// with accepted at 0 means end of file or that no attempt completed.
+        /// </summary>
+        private bool WriteBlockOverlapped(char[] block, out int accepted)
+        {
+            accepted = 0;
+            /* Modified On 17 Sep-09 - Retry Mechanism */
+            for (int i = 0; i < this.retries; i++)
+            {
+                NativeMethods.OVERLAPPED writeOverLap = new NativeMethods.OVERLAPPED();
+                // A new auto-reset event is created for every attempt and closed once the
+                // attempt's result has been read.
+                writeOverLap.hEvent = NativeMethods.CreateEvent(IntPtr.Zero, false, false, string.Empty);
+
+                int NumberOfBytesWritten = 0;
+                // The return value of this WriteFile is not checked; the outcome is taken from
+                // GetOverlappedResult after the timed wait.
+                NativeMethods.WriteFile(handlePrinter, block, block.Length, out NumberOfBytesWritten, ref writeOverLap);
+
+                /* Filter not handled=Timeout */
+                NativeMethods.WaitForSingleObject(writeOverLap.hEvent, Convert.ToInt64(this.timeOut));
+
+                int NumberofBytesTransmitted = 0;
+                // bWait is true, so this call waits for the write to finish before it reports.
+                bool isOperationCompleted = NativeMethods.GetOverlappedResult(handlePrinter, ref writeOverLap, out NumberofBytesTransmitted, true);
+                if (isOperationCompleted == false)
+                {
+                    int nErrCode = Marshal.GetLastWin32Error();
+                    NativeMethods.CloseHandle(writeOverLap.hEvent);
+                    uint eCode = Convert.ToUInt32(nErrCode);
+                    switch (eCode)
+                    {
+                        case NativeMethods.CODE_IO_PENDING:
+                            //The I/O operation is in progress, so the same block is tried again
+                            continue;
+
+                        case NativeMethods.CODE_HANDLE_EOF:
+                            //Reached the end of the file
+                            return true;
+
+                        default:
+                            // Unlike the receive methods, any other write error is not retried.
+                            return false;
+                    }
+                }
+                NativeMethods.CloseHandle(writeOverLap.hEvent);
+                accepted = NumberofBytesTransmitted;
+                return true;
+            }
+            return true;
+        }
+        #endregion WriteInBlocks
         #region RecvDataFromPrinter
         /// <summary>
         /// Reads up to 1024 bytes and decodes them as ASCII into printerData; returns -1 before
